When the scene has no lightning clouds, the weed wacker block throws a null reference as soon as it has launched off the screen. Its strikes never happen, and the exception does not say what is missing. The powerup should still strike and finish cleanly without clouds, and leave a readable warning naming the missing piece. Scenes that do have clouds should behave as they do now.

Once the block has left the screen, the launch code sets launching to false and offscreen to true, then calls cloudManager.present(cloudsPresented) with no check. If cloudManager is null, that call throws. Both flags have already changed by then, so the launch counts as finished, but the callback was never handed to anything. The strikes depend on that callback, so the effect is probably lost for good, and all the developer gets is a bare null reference with no hint about clouds.

Guarding that one call would not be enough, because the same assumption sits in two more spots. The wait condition in applyPowerup evaluates cloudManager.isPresented() whenever offscreen is true, so applying directly would throw there instead. endPowerup calls cloudManager.dismiss(false) before player.setPauseMovement(false), so a throw at that point leaves the player's pause unreleased. All three have to accept missing clouds together, or the failure only moves further along.

The clouds are a visual cover for the strikes, so I treat their absence as a degraded effect and not a reason to cancel. Cancelling would need its own way of ending the powerup, whereas going straight to applyPowerup uses the normal one. I log a warning instead of an error because play continues. It belongs at the launch step, where the fallback is actually taken, so it appears once per launch that goes without clouds and not every time a block is set up. Passing the block as the log context lets the editor point at the instance.

Take offscreen true and cloudManager null. Today the condition skips past its first half and throws on isPresented(). With the new condition, the cloud half is false because cloudManager itself tests false, so the method carries on to base.applyPowerup(). Take offscreen false and cloudManager null: the first half is already true today, so the method returns early, and it still does. That matters because clear() also calls this method, and the block must not strike before its launch is over. With clouds present but not yet up, the condition is true as before and the method still waits. Player only calls launch() on this block, and that call needs no change.

A test should pin down both setups. Without clouds, finishing the launch should log one warning, apply the powerup without throwing, and reach setPauseMovement(false) when the powerup ends. With clouds, present should still receive the callback, nothing should be logged, and applying should still hold until isPresented() is true. It is also worth checking a cloud object that has been destroyed: Unity's boolean test treats it as missing, so it should take the same fallback as a plain null.

@@ -178,8 +178,17 @@
 				launching = false;
 				offscreen = true;
 				
-				// Show the lightning.
-				cloudManager.present(cloudsPresented);
+				if(cloudManager) {
+					// Show the lightning.
+					cloudManager.present(cloudsPresented);
+				}
+				else {
+					// Nothing will call back without clouds, so say what is missing and strike now.
+					// Otherwise the powerup would never finish.
+					Debug.LogWarning("GP_WeedWacker: No LightningClouds found on the camera rig. " +
+						"Striking without clouds.", this);
+					applyPowerup();
+				}
 			}
 		}
 	}
@@ -199,9 +208,10 @@
 	protected override void applyPowerup() {
 		
 		// Wait for things.
-		if(offscreen == false || cloudManager.isPresented() == false) {
+		if(offscreen == false || (cloudManager && cloudManager.isPresented() == false)) {
 			// clear() also calls this. That call returns here until the launch is offscreen and
-			// the clouds are up, so the effect waits for both.
+			// the clouds are up, so the effect waits for both. If there are no clouds, it waits
+			// for the launch only.
 			return;
 		}
 		
@@ -318,8 +328,11 @@
 		// Cut off lightning.
 		lightningTransform.gameObject.SetActive(false);
 		
-		// Cut of clouds that may be in front of view.
-		cloudManager.dismiss(false);
+		// Cut off clouds that may be in front of view. There are none if the strikes had to run
+		// without them, and the player must still be released below.
+		if(cloudManager) {
+			cloudManager.dismiss(false);
+		}
 		
 		// Tell player to continue movement.
 		player.setPauseMovement(false);
